The task box always treats its five buttons as live. The host has no way to show that a command makes no sense at the moment: Back with nothing to go back to, Home while already home, or Restore while nothing can be restored. Clicking such a button still raises its event, and hovering still highlights it. I'd like the host to be able to disable any of the five buttons on its own. A disabled button should stay in its place in the column but look dimmed. It should ignore clicks and hover, and become active again when re-enabled.

At present every button in the column is effectively always enabled. SetLayout builds the five buttons with fixed alphas: 200 for Restore and 75 for the others. Draw stacks them from `top` and gives Restore and Open their labels. HitTest checks each button in turn, raises that button's event when Click is true, and sets the out Button to the last button hit. Nothing in the class records whether a command is currently meaningful. The host can subscribe to BackButtonClicked, but it cannot stop the Back button from looking and behaving as clickable when there is no history.

From what I know of the program, the browser control uses HitTest for both hover and click. On a mouse move it calls HitTest with Click false and passes the resulting button to BeginHighlight or EndHighlight. On a click it calls HitTest with Click true. HitTest is therefore the one place that decides whether a button responds. If a disabled button reports no hit, it gets no event, no highlight and no out Button. Callers change nothing, because they already handle HitTest returning false with a null Button.

The class already has two flags that look related, ShowRestoreButton and ShowOpenButton. Neither Draw nor HitTest reads them. I don't want to build on them. Their defaults are false, so wiring them in would make Restore and Open disappear for every current caller. Hiding also moves every lower button up a slot, in the same way a skipped Open already shifts Refresh, and a column that reshuffles as state changes is harder to use than one that dims a button in place. So I'm adding a separate enabled state per button that defaults to true. I'm leaving the two Show flags as they are.

The state sits in five private bools, restoreEnabled, openEnabled, backEnabled, homeEnabled and refreshEnabled, all initialised to true. A private constant DisabledAlpha of 30 sits next to them. The host sees five public properties: RestoreEnabled, OpenEnabled, BackEnabled, HomeEnabled and RefreshEnabled. Each setter returns early when the value does not change. Otherwise it stores the value, applies the visual state and sets drawRequired to true. The DrawRequired getter then reports true, and the browser control probably folds DrawAreaRequired into its next repaint. Draw already clears drawRequired once all buttons are drawn, so that part needs no change.

A private method, ApplyEnabledState, handles the visuals. For each non-null button it sets Alpha either back to the value SetLayout gave it or down to DisabledAlpha. When it disables a button it also calls EndHighlight on it first. Otherwise a button disabled while the pointer rests on it would keep its highlight until the next mouse move. That next move would clear it anyway, since HitTest then returns false, but that is later than it should be. The null checks matter because Dispose nulls btnOpen and btnRestore, and because a host may set a property before SetPosition has created any buttons.

I write each assignment out with a literal or with the constant, instead of passing an alpha through a parameter or a conditional expression. The existing code only ever assigns Alpha from literals, so I can't be sure its type is int. If it were byte, a non-constant int would not convert implicitly. The literals 200 and 75 and a const int of 30 convert in either case. The method is somewhat repetitive as a result, but it matches the style of SetLayout, which also spells out each button in turn.

SetPosition calls SetLayout, and SetLayout creates five new Button instances every time. Without an extra step, a button disabled before a resize would come back at full alpha after it. The logical state would survive, because HitTest reads the fields and not the buttons, but the dimming would not. So SetLayout calls ApplyEnabledState as its last step. I also extend its summary to say that disabled buttons are dimmed at that point, since the existing comment says the alphas are exactly 200 and 75.

In HitTest each button's check becomes the enabled flag AND the button's own HitTest. Because the flag comes first, a disabled button is not even asked. The summary gains a sentence saying a disabled button counts as not hit. The rest of the contract stays as it is: every enabled button is still tested, the out Button is still the last hit in the order Restore, Open, Back, Home, Refresh, and the result is still false with a null Button when nothing is hit.

Draw is untouched. A disabled button still gets its slot, its label and its SetTop call, and it is drawn. Only its alpha differs. Because layout ignores the enabled state, disabling Back leaves Home, Restore, Open and Refresh exactly where they were. Open is still left out of the stack by the mode check in Draw, whatever its enabled state.

Here is a concrete case. The parent is 800 high, so top is 125 and Back is drawn at 125 with height 25. The host leaves everything as it is and the user clicks at (50, 130). HitTest finds Back, raises BackButtonClicked, returns true and sets the out Button to btnBack. That is the current behaviour, and it stays exactly the same with the new lines because backEnabled is true. Now the host sets BackEnabled to false. Back's Alpha drops from 75 to 30 and drawRequired becomes true. After the next Draw, Back still sits at 125 but is fainter. The same click at (50, 130) now raises no event, HitTest returns false and the out Button is null. A hover there makes the browser control clear highlights instead of lighting Back. Setting BackEnabled back to true restores alpha 75 and the original response.

A second case covers Restore. The host disables it while in folder browsing with no selected paths. Draw still labels it "Restore All..." and places it at 235, but at alpha 30 instead of 200. When the host re-enables it, the alpha returns to 200, not 75, because the helper restores each button's own value. If SetPosition runs between the two steps, the fresh btnRestore still comes out dimmed.

Some edge cases need checking. Setting a property to its current value is a no-op and asks for no redraw. After Dispose, OpenEnabled and RestoreEnabled can still be set. The helper skips the nulled buttons, and HitTest's existing null checks still skip them as well. One interaction I can't settle from here is AnimateOnHighlight. The highlight animation inside Button may itself drive Alpha. Since disabled buttons never get a highlight, that is probably harmless. For enabled buttons the alpha I set is the same one SetLayout set, so nothing changes there.

BeginHighlight and EndHighlight stay as they are. The button passed to them comes from HitTest, which can no longer return a disabled button. Guarding those methods as well would duplicate the rule in a second place.

A test should pin down several things. With every default left alone, HitTest returns the same results and raises the same events as now. With one button disabled, a point inside it returns false and a null Button, and its event handler is not called even when Click is true. Other enabled buttons in the same column still respond. Disabling a button makes DrawRequired true, and that button's Alpha is 30. Re-enabling restores 75, or 200 for Restore. Disabling before SetPosition, or across a second SetPosition call, still yields a dimmed, unresponsive button.

@@ -40,6 +40,15 @@
         private Button btnBack;
         private Button btnRefresh;
 
+        //Enabled state. A disabled button is still drawn in its slot but dimmed, and it takes no
+        //clicks or highlight. All buttons start enabled.
+        private const int DisabledAlpha = 30;
+        private bool restoreEnabled = true;
+        private bool openEnabled = true;
+        private bool backEnabled = true;
+        private bool homeEnabled = true;
+        private bool refreshEnabled = true;
+
         public event EventHandler OpenButtonClicked;
         public event EventHandler RestoreButtonClicked;        
         public event EventHandler HomeButtonClicked;
@@ -100,6 +109,81 @@
             }
         }
 
+        public bool RestoreEnabled
+        {
+            get
+            {
+                return restoreEnabled;
+            }
+            set
+            {
+                if (restoreEnabled == value) return;
+                restoreEnabled = value;
+                ApplyEnabledState();
+                drawRequired = true;
+            }
+        }
+
+        public bool OpenEnabled
+        {
+            get
+            {
+                return openEnabled;
+            }
+            set
+            {
+                if (openEnabled == value) return;
+                openEnabled = value;
+                ApplyEnabledState();
+                drawRequired = true;
+            }
+        }
+
+        public bool BackEnabled
+        {
+            get
+            {
+                return backEnabled;
+            }
+            set
+            {
+                if (backEnabled == value) return;
+                backEnabled = value;
+                ApplyEnabledState();
+                drawRequired = true;
+            }
+        }
+
+        public bool HomeEnabled
+        {
+            get
+            {
+                return homeEnabled;
+            }
+            set
+            {
+                if (homeEnabled == value) return;
+                homeEnabled = value;
+                ApplyEnabledState();
+                drawRequired = true;
+            }
+        }
+
+        public bool RefreshEnabled
+        {
+            get
+            {
+                return refreshEnabled;
+            }
+            set
+            {
+                if (refreshEnabled == value) return;
+                refreshEnabled = value;
+                ApplyEnabledState();
+                drawRequired = true;
+            }
+        }
+
         public TaskBox(Control ParentControl)
         {
             parentControl = ParentControl;            
@@ -122,7 +206,8 @@
         /// <summary>
         /// All buttons start at x 10 with width 150. Their vertical position is set later by Draw,
         /// not here. Restore uses alpha 200 and the others 75, set both in the constructor
-        /// arguments and again through Alpha.
+        /// arguments and again through Alpha. Any button that is disabled at that point is then
+        /// dimmed to DisabledAlpha, so the enabled state survives SetPosition.
         /// </summary>
         private void SetLayout()
         {
@@ -148,6 +233,81 @@
 
             btnRefresh.Alpha = 75;
             btnRefresh.AnimateOnHighlight = true;
+
+            ApplyEnabledState();
+        }
+
+        /// <summary>
+        /// Gives each enabled button the alpha SetLayout gave it and dims each disabled one to
+        /// DisabledAlpha, ending its highlight first. Buttons not yet created or nulled by Dispose
+        /// are skipped.
+        /// </summary>
+        private void ApplyEnabledState()
+        {
+            if (btnRestore != null)
+            {
+                if (restoreEnabled)
+                {
+                    btnRestore.Alpha = 200;
+                }
+                else
+                {
+                    btnRestore.EndHighlight();
+                    btnRestore.Alpha = DisabledAlpha;
+                }
+            }
+
+            if (btnOpen != null)
+            {
+                if (openEnabled)
+                {
+                    btnOpen.Alpha = 75;
+                }
+                else
+                {
+                    btnOpen.EndHighlight();
+                    btnOpen.Alpha = DisabledAlpha;
+                }
+            }
+
+            if (btnBack != null)
+            {
+                if (backEnabled)
+                {
+                    btnBack.Alpha = 75;
+                }
+                else
+                {
+                    btnBack.EndHighlight();
+                    btnBack.Alpha = DisabledAlpha;
+                }
+            }
+
+            if (btnHome != null)
+            {
+                if (homeEnabled)
+                {
+                    btnHome.Alpha = 75;
+                }
+                else
+                {
+                    btnHome.EndHighlight();
+                    btnHome.Alpha = DisabledAlpha;
+                }
+            }
+
+            if (btnRefresh != null)
+            {
+                if (refreshEnabled)
+                {
+                    btnRefresh.Alpha = 75;
+                }
+                else
+                {
+                    btnRefresh.EndHighlight();
+                    btnRefresh.Alpha = DisabledAlpha;
+                }
+            }
         }
 
         /// <summary>
@@ -253,6 +413,7 @@
         /// Tests all five buttons rather than stopping at the first hit. Each hit raises its own
         /// event when Click is true, and the out Button ends as the last hit in the order Restore,
         /// Open, Back, Home, Refresh. It returns false with a null Button when nothing is hit.
+        /// A disabled button counts as not hit: it raises no event and is never returned.
         /// </summary>
         public bool HitTest(Point p, out Button Button, bool Click)
         {
@@ -261,7 +422,7 @@
 
             if (btnRestore != null)
             {
-                if (btnRestore.HitTest(p))
+                if (restoreEnabled && btnRestore.HitTest(p))
                 {
                     if (Click)
                     {
@@ -274,7 +435,7 @@
 
             if (btnOpen != null)
             {
-                if (btnOpen.HitTest(p))
+                if (openEnabled && btnOpen.HitTest(p))
                 {
                     if (Click)
                     {
@@ -287,7 +448,7 @@
 
             if (btnBack != null)
             {
-                if (btnBack.HitTest(p))
+                if (backEnabled && btnBack.HitTest(p))
                 {
                     if (Click)
                     {
@@ -300,7 +461,7 @@
 
             if (btnHome != null)
             {
-                if (btnHome.HitTest(p))
+                if (homeEnabled && btnHome.HitTest(p))
                 {
                     if (Click)
                     {
@@ -313,7 +474,7 @@
 
             if (btnRefresh != null)
             {
-                if (btnRefresh.HitTest(p))
+                if (refreshEnabled && btnRefresh.HitTest(p))
                 {
                     if (Click)
                     {
